Selecting someone through the family-info events moves the current person but leaves the remembered name on whoever was selected before. The next rename is then announced as one person turning into another. A rename of somebody who is not selected is measured against the selected person's name too. Every rename message should describe the person actually renamed. An unselected person's rename should go out with no message, always get the duplicate check, and leave the remembered name alone. After a delete, the remembered name should be the new current person's. The recent-people list should match people by ID everywhere and be saved whenever someone drops out.

The state behind a rename message is a pair of fields, _activePersonOriginalName for display and _activePersonOriginalPersonName for comparing name parts. They only mean something if they belong to the person in State["SelectedPerson"]. Today that is a habit rather than a rule. HandlePersonSelected and OnPersonSubSelected each fill both fields with their own copy of the same expressions, while OnSubSelectedPersonInfo and OnSelectedPersonInfo change SelectedPerson and the current person and leave the pair alone.

Here is how that goes wrong. John Smith is selected through PersonSelected, so the pair holds John Smith. SelectedPersonInfo then arrives with Mary Jones as focus person: SelectedPerson becomes Mary, the pair still says John. Mary is renamed to Mary Brown. The present comparison sets John against Mary, finds a difference and formats the status with "John Smith" as the old name and "Mary Brown" as the new one. With the new lines the pair is retaken when Mary becomes selected, so the same steps format "Mary Jones" and "Mary Brown".

The second fault is in HandleBeforePersonNameChanged itself. It fetches the person named by the event and compares them with the pair without asking whether they are the selected person. If John is selected and the event concerns Mary, the user gets the same false message, and the pair is then overwritten with Mary's name even though John is still selected. John's next rename is wrong as well.

There is a quieter variant. Suppose John Smith is selected and a different, unselected person is renamed to John Smith. Given name, family name and suffix all equal the pair, so the present condition treats it as no change and neither CheckDuplicatePerson nor PersonNameChanged runs. That is the very case a duplicate check is for. With the new lines an unselected person skips the comparison and always reaches the duplicate check.

For an unselected person I have no earlier name, so I cannot say what the name was. I considered ignoring those events, but then PersonNameChanged would stop for renames that raise it today. Dropping only the status message, and leaving the pair untouched, is the honest choice. The cost is that an event for an unselected person whose name did not really change is passed on too, as is one that arrives before anyone is selected. The event presumably fires for actual name edits, so I accept that.

To decide who is selected I compare IDs against State["SelectedPerson"]. The alternative is a third field holding the ID of the person the pair came from. The rest of the controller probably assigns the existing two fields in places of its own, and a new field that those places do not set would make a valid pair look foreign. The state key is already what these handlers maintain, so it is the safer witness.

The two info handlers need some care over when the pair is retaken. They may well fire again for the person who is already selected, for instance when family details are refreshed. If that happened between the name being stored and the rename event arriving, retaking the pair would swallow the rename, because old and new would be equal. So for these two handlers I retake it only when the ID differs from the previously selected person. HandlePersonSelected and OnPersonSubSelected retake it every time today, and I keep that.

When an info event resolves to no focus person, SelectedPerson is set to null as before, and now the pair is emptied too: the display name falls back to GlobalStrings.PersonNameUnknown and the comparison name to null. Selecting the earlier person again afterwards counts as a change of selection, so the pair is filled afresh.

A selected person who had no Name when selected is a corner I leave as it stands. The present condition requires _activePersonOriginalPersonName to be non-null, so naming such a person is silently skipped, and the new comparison returns false for a null pair as well. Announcing it might be reasonable, but that is a separate decision about what users want to be told. The tests on given name, family name and suffix, and the further test on the display string before a status is sent, keep their meaning.

OnPersonDeleted has its own version of the mismatch. It makes the new current person selected, then puts the deleted person's name into the display field and leaves the comparison field as it was, so the two halves can describe different people from each other and from the selection. The OnPersonSelected call that follows probably repairs this by causing a fresh selection, but the handler should not depend on it. I take the pair from the new current person. If any code reached from that call reads _activePersonOriginalName expecting the deleted name, it would notice, which still has to be checked. The branch without PersonData also calls ToString on the fetched person directly and fails if nobody is current; taking the pair through the shared path handles null.

The recent-people list has a related inconsistency. The ID overload of UpdatePersonMru looks for the same ID, whereas the IPerson overload uses Contains and Remove, which rely on default equality. HandlePersonSelected deliberately passes the object fetched from the store, so if that is a new instance without ID-based equality, the older entry stays and the person is listed twice. Matching on ID in both paths removes the dependence on how IPerson defines equality. It also clears every matching entry, so a list that already holds a person twice heals at the next update.

The other list problem is persistence. When the store no longer returns the selected person, HandlePersonSelected takes the entry out of the in-memory list but never assigns PersonsMRUList, unlike the two overloads. Assigning it there means the saved list drops the person at that moment instead of waiting for some later update. The info handlers still leave the recent list alone: adding people there would change what the list records, and nothing here calls for it.

Callers stay as they are. The other parts of the controller call UpdatePersonMru with a person and false when deleting, and with true when adding, and both overloads keep their signatures. Trimming to PersonMruLength is untouched, and a null person still leads straight to the trim.

Tests should pin the John and Mary sequence through both info events, asserting the old and new names in the status text. They should also cover an unselected rename, with no status, the duplicate check run, and the selected person's next rename still reported from the right old name. A repeated info event for the same person must not hide a pending rename. For the list, two distinct instances with one ID must end as a single entry at the front, and selecting a vanished person must write the shortened list to settings.

@@ -3,9 +3,11 @@
  * selection into WorkItem.State keys such as "SelectedPerson", "SelectedPlace" and
  * "SelectedCitation" for other parts of the work item to read. The person handlers also tell
  * _dbManager which person is current and keep the recently-used list in State["PersonMru"] in step
- * with the selection, writing it back to _dbManager.Settings.PersonsMRUList. They snapshot the
- * active person's name in _activePersonOriginalName and _activePersonOriginalPersonName so that a
- * later edit can be reported as a status message and checked for duplicates. Most handlers return
+ * with the selection, writing it back to _dbManager.Settings.PersonsMRUList. Entries in that list
+ * are matched by person ID. Every person handler that changes "SelectedPerson" also keeps the name
+ * snapshot in _activePersonOriginalName and _activePersonOriginalPersonName on that same person, so
+ * that a later edit can be reported as a status message and checked for duplicates. A rename of
+ * anyone else is checked for duplicates but not reported. Most handlers return
  * at once when IsDbManagerAvailable is false. Fact handlers send name and AKA changes into that
  * same name-change and duplicate-check path.
  */
@@ -58,31 +60,14 @@
             if (selectedPerson != null)
             {
                 WorkItem.State["SelectedPerson"] = selectedPerson;
-                // The snapshot is kept in two forms, a display string and a PersonName rebuilt
-                // from Name.Text; HandleBeforePersonNameChanged compares both against the person's
-                // later name.
-                _activePersonOriginalName = selectedPerson != null && selectedPerson.Name != null ? selectedPerson.Name.ToString() : GlobalStrings.PersonNameUnknown;
-                _activePersonOriginalPersonName = selectedPerson != null && selectedPerson.Name != null
-                    ? (IPersonName)new PersonName(selectedPerson.Name.Text) : null;
+                TakeActivePersonNameSnapshot(selectedPerson);
                 this.UpdatePersonMru(selectedPerson, true);
             }
             else
             {
-                // The store no longer returns this person, so the first MRU entry with the same ID
-                // is dropped; unlike the UpdatePersonMru overloads, this path does not write the
-                // list back to settings.
-                List<IPerson> mruList = WorkItem.State["PersonMru"] as List<IPerson>;
-                if (mruList != null)
-                {
-                    for (int i = 0; i < mruList.Count; i++)
-                    {
-                        if (mruList[i].ID == e.Data.Item1.ID)
-                        {
-                            mruList.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                // The store no longer returns this person, so they leave the MRU list and the
+                // shorter list is written back to settings.
+                RemovePersonMruEntry(e.Data.Item1.ID);
             }
         }
 
@@ -103,21 +88,7 @@
                 this.UpdatePersonMru(personToAdd, addPerson);
                 return;
             }
-            // Make sure it is not already in the list.
-            List<IPerson> mruList = WorkItem.State["PersonMru"] as List<IPerson>;
-            if (mruList != null)
-            {
-                for (int i = 0; i < mruList.Count; i++)
-                {
-                    if (mruList[i].ID == personID)
-                    {
-                        mruList.RemoveAt(i);
-                        break;
-                    }
-                }
-                // The same list instance held in WorkItem state is handed to settings.
-                _dbManager.Settings.PersonsMRUList = mruList;
-            }
+            RemovePersonMruEntry(personID);
         }
 
         /// <summary>
@@ -137,12 +108,7 @@
                 if (person != null)
                 {
                     // Make sure it is not already in the list.
-                    if (mruList.Contains(person))
-                    {
-                        // Contains and Remove use the list's default equality, not the ID
-                        // comparison that the ID overload uses.
-                        mruList.Remove(person);
-                    }
+                    DropMruEntries(mruList, person.ID);
 
                     // Add it back in.
                     if (addPerson)
@@ -167,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes a person out of the MRU list by ID alone, for people the store no longer returns,
+        /// and writes the list back to settings. Callers have already checked IsDbManagerAvailable.
+        /// </summary>
+        private void RemovePersonMruEntry(PersonID personID)
+        {
+            List<IPerson> mruList = WorkItem.State["PersonMru"] as List<IPerson>;
+            if (mruList != null)
+            {
+                DropMruEntries(mruList, personID);
+                // The same list instance held in WorkItem state is handed to settings.
+                _dbManager.Settings.PersonsMRUList = mruList;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for finding a person in the MRU list. The store may hand out a different
+        /// object for the same person, so entries are matched by ID and every match is dropped.
+        /// </summary>
+        private static void DropMruEntries(List<IPerson> mruList, PersonID personID)
+        {
+            mruList.RemoveAll(p => p != null && p.ID == personID);
+        }
+
         [EventSubscription("PersonDeleted", ThreadOption.UserInterface)]
         public void OnPersonDeleted(object sender, EventArgs e)
         {
@@ -175,23 +165,18 @@
                 return;
             }
             // After a delete, whichever person _dbManager now reports as current becomes the
-            // selected person.
-            WorkItem.State["SelectedPerson"] = _dbManager.People.Get(_dbManager.CurrentPerson);
-            if (e is FTM.Shared.EventArgs<PersonData>)
-            {
-                // When the args carry the deleted person's data, that name becomes the snapshot;
-                // otherwise the current person's ToString is used.
-                _activePersonOriginalName = ((e as FTM.Shared.EventArgs<PersonData>).Data.Name).ToString();
-            }
-            else
-            {
-                _activePersonOriginalName = _dbManager.People.Get(_dbManager.CurrentPerson).ToString();
-            }
-            if (e is FTM.Shared.EventArgs<PersonData>)
+            // selected person. The name snapshot is taken from them too, not from the deleted
+            // person, so that it always describes the selection.
+            IPerson currentPerson = _dbManager.People.Get(_dbManager.CurrentPerson);
+            WorkItem.State["SelectedPerson"] = currentPerson;
+            TakeActivePersonNameSnapshot(currentPerson);
+
+            var deletedArgs = e as FTM.Shared.EventArgs<PersonData>;
+            if (deletedArgs != null)
             {
                 // addPerson is false, so whichever overload path runs, the deleted person's ID
                 // leaves the MRU list.
-                UpdatePersonMru(((e as FTM.Shared.EventArgs<PersonData>).Data.ID), false);
+                UpdatePersonMru(deletedArgs.Data.ID, false);
             }
             // Selection handling is then re-run for the new current person without adding them to
             // the MRU list.
@@ -221,9 +206,7 @@
                 {
                     _dbManager.SetCurrentPerson(focusPerson.ID);
                 }
-                _activePersonOriginalName = focusPerson != null && focusPerson.Name != null ? focusPerson.Name.ToString() : GlobalStrings.PersonNameUnknown;
-                _activePersonOriginalPersonName = focusPerson != null && focusPerson.Name != null
-                    ? (IPersonName)new PersonName(focusPerson.Name.Text) : null;
+                TakeActivePersonNameSnapshot(focusPerson);
             }
             // Also runs when the focus person was not found; the IPerson overload then only trims
             // and persists the list.
@@ -239,11 +222,11 @@
             }
 
             // Unlike OnPersonSubSelected, this handler clears SelectedPerson when no focus person
-            // resolves. It does not touch the MRU list or the name snapshot.
+            // resolves. The name snapshot follows the selection, but the MRU list is not touched.
             IPerson focusPerson = e.Data?.FocusPerson != null && _dbManager != null
                 ? _dbManager.People.Get(e.Data.FocusPerson.ID) : null;
             WorkItem.State["SelectedPersonInfo"] = e.Data;
-            WorkItem.State["SelectedPerson"] = focusPerson;
+            ChangeSelectedPerson(focusPerson);
             if (focusPerson != null)
             {
                 _dbManager.SetCurrentPerson(focusPerson.ID);
@@ -258,7 +241,9 @@
             IPerson focusPerson = e.Data?.FocusPerson != null && _dbManager != null
                 ? _dbManager.People.Get(e.Data.FocusPerson.ID) : null;
             WorkItem.State["SelectedPersonInfo"] = e.Data;
-            WorkItem.State["SelectedPerson"] = focusPerson;
+            // As in OnSubSelectedPersonInfo, the name snapshot moves along with the selection and
+            // the MRU list is left alone.
+            ChangeSelectedPerson(focusPerson);
 
             bool showRelationshipCommand = false;
 
@@ -279,6 +264,75 @@
             }
 
             SetCommandState("EditRelationship", showRelationshipCommand);
+        }
+
+        /// <summary>
+        /// Stores the selected person, who may be null, and retakes the name snapshot when this is
+        /// a different person from the one selected before. A repeated event for the same person
+        /// keeps the snapshot, so a rename that has not been reported yet is not lost.
+        /// </summary>
+        private void ChangeSelectedPerson(IPerson person)
+        {
+            bool isSamePerson = person != null && IsSelectedPerson(person.ID);
+            WorkItem.State["SelectedPerson"] = person;
+            if (!isSamePerson)
+            {
+                TakeActivePersonNameSnapshot(person);
+            }
+        }
+
+        private bool IsSelectedPerson(PersonID personID)
+        {
+            IPerson selectedPerson = WorkItem.State["SelectedPerson"] as IPerson;
+            return selectedPerson != null && selectedPerson.ID == personID;
+        }
+
+        /// <summary>
+        /// Records the name that the selected person's next rename is measured against. It is kept
+        /// in two forms, a display string and a PersonName rebuilt from Name.Text. Without a person
+        /// or a name, the display string is the "unknown" text and the PersonName is null.
+        /// </summary>
+        private void TakeActivePersonNameSnapshot(IPerson person)
+        {
+            if (person != null && person.Name != null)
+            {
+                _activePersonOriginalName = person.Name.ToString();
+                _activePersonOriginalPersonName = new PersonName(person.Name.Text);
+            }
+            else
+            {
+                _activePersonOriginalName = GlobalStrings.PersonNameUnknown;
+                _activePersonOriginalPersonName = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected person's name with the snapshot. Only given name, family name and
+        /// suffix are compared, and without a snapshot there is nothing to compare.
+        /// </summary>
+        private bool DiffersFromNameSnapshot(IPerson person)
+        {
+            return _activePersonOriginalPersonName != null &&
+                (_activePersonOriginalPersonName.GivenName != person.Name.GivenName ||
+                 _activePersonOriginalPersonName.FamilyName != person.Name.FamilyName ||
+                 _activePersonOriginalPersonName.NameSuffix != person.Name.NameSuffix);
+        }
+
+        /// <summary>
+        /// Sends the status message for a rename of the selected person, unless the name still
+        /// displays the same.
+        /// </summary>
+        private void ReportActivePersonRenamed(IPerson person)
+        {
+            // Example: snapshot "John Smith" and edited name "Jon Smith" give a status that reports
+            // "John Smith" changing to "Jon Smith".
+            if (_activePersonOriginalName != person.Name.ToString())
+            {
+                FtmStatusMessage status = new FtmStatusMessage(FtmStatusType.Information, GlobalStrings.MyTitle,
+                    string.Format(GlobalStrings.NameChangedStatusFormat, _activePersonOriginalName, person.Name.ToString()));
+
+                OnStatusUpdate(null, new FTM.Shared.EventArgs<FtmStatusMessage>(status));
+            }
         }
 
         [EventSubscription("HomePersonChanged", ThreadOption.UserInterface)]
@@ -304,35 +358,28 @@
                 return;
             }
             IPerson person = _dbManager.People.Get(e.Data.ID);
-            // The comparison needs a snapshot, so a name change before any person has been
-            // selected is ignored.
-            if (person != null && person.Name != null && _activePersonOriginalPersonName != null)
-            {
-                // Only given name, family name and suffix are compared.
-                if (_activePersonOriginalPersonName.GivenName != person.Name.GivenName ||
-                    _activePersonOriginalPersonName.FamilyName != person.Name.FamilyName ||
-                    _activePersonOriginalPersonName.NameSuffix != person.Name.NameSuffix)
-                {
-                    // Example: snapshot "John Smith" and edited name "Jon Smith" differ in given
-                    // name and in the display string, so a status reports "John Smith" changing to
-                    // "Jon Smith".
-                    if (_activePersonOriginalName != person.Name.ToString())
-                    {
-                        FtmStatusMessage status = new FtmStatusMessage(FtmStatusType.Information, GlobalStrings.MyTitle,
-                            string.Format(GlobalStrings.NameChangedStatusFormat, _activePersonOriginalName, person.Name.ToString()));
-
-                        OnStatusUpdate(null, new FTM.Shared.EventArgs<FtmStatusMessage>(status));
-                    }
-                    // The snapshot is refreshed so the next edit is compared against this name.
-                    _activePersonOriginalName = person.Name.ToString();
-                    _activePersonOriginalPersonName = new PersonName(person.Name.Text);
-
-                    // PersonNameChanged is raised only when CheckDuplicatePerson returns false.
-                    if (!this.CheckDuplicatePerson(person))
-                    {
-                        PersonNameChanged.Raise(sender, e);
-                    }
-                }
+            if (person == null || person.Name == null)
+            {
+                return;
+            }
+
+            // The snapshot describes the selected person only. For anyone else the earlier name is
+            // not known, so no status is sent and the snapshot stays as it is.
+            if (IsSelectedPerson(person.ID))
+            {
+                if (!DiffersFromNameSnapshot(person))
+                {
+                    return;
+                }
+                ReportActivePersonRenamed(person);
+                // The snapshot is refreshed so the next edit is compared against this name.
+                TakeActivePersonNameSnapshot(person);
+            }
+
+            // PersonNameChanged is raised only when CheckDuplicatePerson returns false.
+            if (!this.CheckDuplicatePerson(person))
+            {
+                PersonNameChanged.Raise(sender, e);
             }
         }
 
